The game cannot start on Android. The game config is read as a plain file from the streaming assets folder, but there that folder lies inside the install package and its path is a URL, so the read fails while the start object wakes up and no config is ever set. We need the config to load there too, with the persistent objects and UIGameStart appearing only once it is in place. If it cannot be read, the error should say which path failed and why. Where the folder is an ordinary directory, timing and results must stay as they are.

LoadConfigure joins Application.streamingAssetsPath with "GameConfigure.xml" and hands the result to File.ReadAllText. That works wherever the streaming assets are a real directory. On Android they stay packed in the apk, and Unity gives a path that starts with "jar:file://". No file system call can open that, so the read throws inside Awake and Gameconfigure keeps its null value.

Everything after that point depends on the config. gameShows goes straight through Gameconfigure, the network code takes the login server's Ip and Port from it, and the asset update checks the UpdateOff switch. Even if Unity still ran Start after the failed Awake, which it probably does not, the game would break at the first of these reads. So the config has to be loaded properly before anything else is created, and a default config would not help.

Unity's way to read a packed asset is WWW, which accepts these URLs and finishes over one or more frames. I could spin on isDone inside Awake and keep everything synchronous, but that freezes the main thread, and a request that needs the main loop to advance might never finish. A coroutine that yields the request is the safer form, and GameApp is a MonoBehaviour that calls DontDestroyOnLoad, so its coroutine survives a scene change.

Moving every platform to the coroutine would be less code, with one loading path instead of two. I decide against it because the host takes app.Gameconfigure and adjusts the server ports in it, probably right after the component is added. With a plain directory the config is set by the end of Awake today, and that has to stay so. The synchronous read therefore remains for ordinary paths, and only URL paths wait.

To tell the two apart I look for "://" in the joined path instead of testing for a platform. The path is what decides whether File can open it, so this also covers any other target that serves the folder from a web address, and it needs no compile symbols. Awake works this out once and keeps it in configureIsUrl, so Start follows the same answer. I do not let Start test Gameconfigure for null: if MyXML.LoadData ever returned null for a plain file, Start would then go down the wrong path, where today it simply carries on.

The creation of the objects moves into StartGame with its order untouched. On a plain path Start calls it directly, so SDKManager, the ad object and the managers appear in the same frame as now. On a URL path Start only begins the coroutine, and StartGame runs as its last step. None of the objects that Start creates can then meet a null config, which is why I delay the whole block and not only the first window.

Two examples show the difference. With a folder of "/game/StreamingAssets" the joined path is "/game/StreamingAssets/GameConfigure.xml"; it holds no "://", so it is read in Awake by File.ReadAllText under both the present and the new code. With "jar:file:///data/app/game.apk!/assets" the joined path is "jar:file:///data/app/game.apk!/assets/GameConfigure.xml". Today that string goes to File.ReadAllText, which throws. In the new code configureIsUrl is true, Awake leaves the config alone, and LoadPackedConfigure fetches it before StartGame runs. A Windows path such as "C:/game" has a colon and one slash, so it still counts as a plain file.

The text needs some care. File.ReadAllText recognises a byte order mark and drops it, while the text property of WWW may leave it at the front, and an XML parser given such a string can reject it at the first character. I therefore read the raw bytes through a StreamReader, which detects the mark and otherwise assumes UTF-8, just as File.ReadAllText does. The same GameConfigure.xml then gives the parser the same string on either route.

WWW does not throw when it fails; it only fills its error property. Without a check the coroutine would parse an empty or useless body and report a confusing XML error. I throw an IOException that carries the path and the error text, the same family of exception that a missing plain file gives. It leaves the coroutine before StartGame, so nothing is built on a missing config. A parse failure stops there in the same way, and the using blocks release the request and the reader in each case.

A test should pin down that with a plain directory Gameconfigure is set as soon as Awake returns and that the managers exist after Start without an extra frame. With a URL path it should check that no manager exists until the request is done, that a file with a byte order mark loads, and that a wrong address gives the exception and no objects. The packed case still has to be checked on a device. The comments must also say that the config can be absent for a while after Awake, since code that reads gameShows in that gap would fail.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start class: the host adds it to the GameObject "GameApp". It stays for the whole run, loads
 /// the game config, creates the persistent objects and shows UIGameStart; it holds the login state.
+/// Where the config lies inside the install package, the objects and UIGameStart wait until it is read.
 /// </summary>
 public class GameApp : UnitySingleton<GameApp>
 {
+    /// <summary>
+    /// The game config. With a plain streaming assets folder it is set when Awake returns; with a
+    /// packed one (Android) it is null until the read ends, just before the persistent objects are created.
+    /// </summary>
     public Gameconfigure Gameconfigure;
 
     public string UserID = string.Empty;
@@ -34,6 +40,9 @@
     private ulong serverTime;
     private float serverTimeAt;
 
+    private string configurePath;
+    private bool configureIsUrl;            //the config is packed: File cannot open it
+
     /// <summary>
     /// The feature switches of the game config.
     /// </summary>
@@ -58,10 +67,30 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
-        LoadConfigure();
+        configurePath = Path.Combine(Application.streamingAssetsPath, "GameConfigure.xml");
+        configureIsUrl = configurePath.Contains("://");
+        if (!configureIsUrl)
+        {
+            LoadConfigure();
+        }
     }
 
     void Start()
+    {
+        if (configureIsUrl)
+        {
+            StartCoroutine(LoadPackedConfigure());
+        }
+        else
+        {
+            StartGame();
+        }
+    }
+
+    /// <summary>
+    /// Creates the persistent objects and shows UIGameStart; the game config must be loaded before.
+    /// </summary>
+    private void StartGame()
     {
         new GameObject("SDKManager").AddComponent<SDKManager>();
         new GameObject("IADDomobUnity").AddComponent<IADDomobUnity>();
@@ -90,7 +119,27 @@
 
     private void LoadConfigure()
     {
-        string path = Path.Combine(Application.streamingAssetsPath, "GameConfigure.xml");
-        Gameconfigure = MyXML.LoadData<Gameconfigure>(File.ReadAllText(path));
+        Gameconfigure = MyXML.LoadData<Gameconfigure>(File.ReadAllText(configurePath));
+    }
+
+    /// <summary>
+    /// Reads the game config from a streaming assets URL, then starts the game.
+    /// </summary>
+    private IEnumerator LoadPackedConfigure()
+    {
+        using (WWW www = new WWW(configurePath))
+        {
+            yield return www;
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                throw new IOException("Cannot read " + configurePath + ": " + www.error);
+            }
+            // The reader drops a byte order mark, as File.ReadAllText does; www.text may keep it.
+            using (StreamReader reader = new StreamReader(new MemoryStream(www.bytes)))
+            {
+                Gameconfigure = MyXML.LoadData<Gameconfigure>(reader.ReadToEnd());
+            }
+        }
+        StartGame();
     }
 }
